The red, green and blue views of a sync frame only learn about a camera when it first enters through Add. Assigning a different frame to an existing camera through the indexer leaves the old colour subsets in the views. Assigning a new camera that way leaves it out of the views altogether. Removing a camera or clearing the array leaves its colour entries behind. Code that reads F_Red, F_Green or F_Blue after such changes sees data that no longer matches the stored frames. The colour views should always reflect exactly the frames the array holds.

The array keeps four collections in parallel. One is the main sorted list inherited from clsFPFrameArrayColor, holding whole FeaturePointFrame objects by camera id. The other three are the private _red, _green and _blue views, each a clsFPFrameArrayColor holding that camera's colour subset. The only place that feeds the views is the new-id branch of the Add override. There it calls base.Add and then adds frame.Pred, frame.Pgreen and frame.Pblue under the same cid. A repeated id goes through this[cid].Add(frame), which merges into the stored frame. Any merge the views see probably comes from that frame's colour subsets being shared objects.

Everything else that changes the main list bypasses the views. The hiding indexer's setter does nothing but base[cid] = value. If the base is a SortedList, as the constructor comment about "this base SortedList" suggests, that assignment either replaces the value under an existing key or inserts a new key. In the first case the views still point at the old frame's Pred, Pgreen and Pblue. In the second the views never get an entry for that camera. Remove and Clear are not overridden at all, so removing a camera from the array leaves its entries in all three views.

A concrete case makes the drift plain. Take arr = new clsFPFrameArray(10), add "c1" with a frame holding two red points, then assign arr["c1"] a frame holding one red point. Today arr["c1"].Pred has one point, but arr.F_Red["c1"].Count is still 2, because the view holds the first frame's subset. After the change, the assignment replaces the view entries too, and F_Red["c1"].Count is 1. Likewise, after arr.Remove("c1") today, arr.Contains("c1") is false but arr.F_Red.Contains("c1") is still true. After the change both are false.

I want a single routine that puts one frame's colour subsets into the three views, and every path that stores a frame should go through it. That routine first removes the cid from each view and then adds the new subsets. Removing first matters. Whatever Add does on a clsFPFrameArrayColor for an existing key is defined elsewhere and may merge rather than replace, and a replaced frame must not be merged with its predecessor. If the base is a SortedList, removing an absent key is a no-op, so the routine also works when the camera is new to the views.

The new-id branch of Add then calls that routine instead of its three direct Add calls. For that branch the behaviour stays as it is: the cid is new to the main list, so the views should not hold it either, and the removal does nothing. The merge branch is untouched. A repeated id still merges into the stored frame, and the views keep referring to that frame's subsets as before. So the existing expectation still holds that adding a further red point to "c1" raises F_Red["c1"].Count to 3.

The indexer setter keeps its base[cid] = value and then refreshes the views for that cid. I considered sending the setter through Add instead. That would change its meaning, because assigning to an existing id would then merge rather than replace, and a caller writing arr[cid] = frame expects replacement. Keeping the setter a replacement and only making the views follow it is the least surprising fix.

For removal and clearing I override Remove(object key) and Clear(). Both forward to the base and then do the same on the three views. These are probably the virtual members of SortedList that clsFPFrameArrayColor inherits, and it still has to be checked that the base class does not seal them. Overriding rather than adding new-named methods matters. Callers that already call Remove or Clear on the array, or code that holds it through a base-typed reference, then get synchronised views without any change on their side.

The string constructor needs nothing new. It builds the three views before it adds any frame, and it adds every parsed frame through this.Add, so it goes through the same routine. ToString reads only the main list, so the text written for a sync frame is unchanged, and the round trip through the container still yields the same string. Add(clsFPFrameArray) goes through Add as before. The getter of the indexer still returns the whole camera frame.

There are some edge cases. Assigning a frame under a key that differs from its own cid keeps today's behaviour for the main list, and the views use the same key, so the two stay aligned. If the base constructor ever called Clear, the override would run before _red exists. SortedList does not do that, and it is probably the same for the intermediate class, but that is worth confirming. The class header comment describes how frames enter the array and the indexer comment describes lookups, so they gain a sentence saying that replacing, removing and clearing keep the views in step.

A test should pin down four things. Replacing "c1" through the indexer changes F_Red["c1"].Count to the new frame's red count. Assigning a new camera through the indexer makes F_Blue contain it. Remove("c1") drops "c1" from all three views. Clear leaves every view with Count 0. The existing checks, that a merge gives three red points and that the text round trip holds, must keep passing.

@@ -2,6 +2,8 @@
  * Gathers the feature point frames of all cameras for one sync frame, keyed by camera id, and
  * keeps red, green and blue views fed from each frame's colour subsets. Frames enter through Add,
  * which merges a repeated camera id into the existing frame instead of adding a second entry.
+ * Replacing a camera's frame through the indexer, removing a camera or clearing the array
+ * updates the colour views as well, so they always hold the subsets of the frames stored here.
  * ToString writes the frame number, the camera count and each frame, separated by tabs, and the
  * string constructor reads that line back.
  */
@@ -84,9 +86,7 @@
             {
                 base.Add(cid, frame);
 
-                _red.Add(cid, frame.Pred);
-                _green.Add(cid, frame.Pgreen);
-                _blue.Add(cid, frame.Pblue);
+                SetColorViews(cid, frame);
             }
         }
 
@@ -94,6 +94,45 @@
         {
             foreach (FeaturePointFrame tempFPFrame in frameArray.Values)
                 Add(tempFPFrame.cid, tempFPFrame);
+        }
+
+        /// <summary>
+        /// Removes the camera from this array and from the red, green and blue views.
+        /// </summary>
+        public override void Remove(object key)
+        {
+            base.Remove(key);
+
+            _red.Remove(key);
+            _green.Remove(key);
+            _blue.Remove(key);
+        }
+
+        /// <summary>
+        /// Empties this array and the red, green and blue views.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+
+            _red.Clear();
+            _green.Clear();
+            _blue.Clear();
+        }
+
+        /// <summary>
+        /// Puts the colour subsets of the given frame into the colour views under cid, replacing
+        /// whatever the views held for that camera before.
+        /// </summary>
+        private void SetColorViews(string cid, FeaturePointFrame frame)
+        {
+            _red.Remove(cid);
+            _green.Remove(cid);
+            _blue.Remove(cid);
+
+            _red.Add(cid, frame.Pred);
+            _green.Add(cid, frame.Pgreen);
+            _blue.Add(cid, frame.Pblue);
         }
 
         /// <summary>
@@ -119,7 +158,8 @@
 
         /// <summary>
         /// Hides the base indexer, which casts to FeaturePointFrameColor, so lookups here return
-        /// the whole camera frame.
+        /// the whole camera frame. Assigning a frame replaces the stored one and also replaces
+        /// that camera's entries in the colour views.
         /// </summary>
         public new FeaturePointFrame this[string cid]
         {
@@ -130,6 +170,8 @@
             set
             {
                 base[cid] = value;
+
+                SetColorViews(cid, value);
             }
         }
     }
